When searching for chillers that suit a request, candidates are accepted on water outlet temperature alone. A unit that cannot work at the requested outdoor air temperature is still offered, and the mismatch only emerges later. The search should also take the requested air temperature into account and leave out units whose operating limits do not reach it. Requests with an undefined air temperature (NaN) should behave as today.

The acceptance test for a candidate is a single call, IsInRangeOfXaxis, fed with the requested water outlet temperature. The envelopes passed to it also have a vertical extent, and the requested air temperature sits in the same referenceDS.Results.Cooling object, yet nothing in the condition looks at it. A size that handles the water but not the climate is therefore treated as a good match. The person searching probably finds out only after opening that unit and calculating it.

I keep the water test exactly as it is and add a second requirement beside it: at least one envelope must have the requested air temperature between its MinY and MaxY. Another route is to narrow the list to envelopes that reach the air temperature and hand only those to IsInRangeOfXaxis. That would tie both values to one envelope, but it relies on how the call treats a shortened or empty list, which I would have to check first. Leaving the first call on the full list means the new rule can only refuse candidates, never admit one that is refused today. Comparing against the fixed COOLING_AIR_MIN and COOLING_AIR_MAX limits would be simpler still, but it would ignore differences between sizes and versions, which are what the search is meant to tell apart.

Take a candidate with one envelope running from 4 to 15 on water and from -10 to 46 on air. A request for water at 7 and air at 50 passes today, because 7 is within the x range and 50 is never read. With the new condition the water part still passes, 50 is above 46, and the candidate is left out. The same request at 35 is accepted both ways. A request at exactly 46 is accepted too, since both bounds are inclusive, and 46.0000001 rounds to 46 at five decimals, so floating noise does not cost a valid unit its place.

Two edge cases need a decision. If the air temperature is NaN, every comparison would be false and the whole search would come back empty, so I treat NaN as no restriction. A plain 0 cannot be told apart from a real request for 0 °C, so it is compared like any other value. The other case is shape: MinY and MaxY describe the full height of an envelope, not its height at the requested water temperature. Where an edge slopes, a point in a cut-off corner can still be accepted. The check is a coarse filter, and the unit calculation should remain the final judge.

The visible effect for callers is a list that may be shorter, or may name a different application when an earlier one fails on air. The Magellano tools select this class by its name, which does not change. Tests should pin an air temperature above and below the envelope, one on each bound, the NaN case, and two envelopes where only the second reaches the requested value.

@@ -287,8 +287,11 @@
                             List<Envelope> envelopes = loadEnvelopes(keys[unitConfig.GetKeyIndex("size")], zentaVio.Generic.BuildDbVersion(keys[unitConfig.GetKeyIndex("version")], keys[unitConfig.GetKeyIndex("fan_group")]), keys[unitConfig.GetKeyIndex("application")], zentaVio.Generic.eCalcWhere.Cooling);
 
                             // A candidate is kept only when the requested water outlet temperature
-                            // lies inside the envelopes' x range.
-                            if (envelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                            // lies inside the envelopes' x range and at least one envelope reaches
+                            // the requested air temperature. A refusal leaves the search open, so
+                            // the next application of the same fan_group is still tried.
+                            if (envelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature)
+                                && coversAirTemperature(envelopes, referenceDS.Results.Cooling.AirExchanger.DryTemperature))
                             {
                                 // The unit name is extended with all option keys concatenated in
                                 // order.
@@ -369,6 +372,23 @@
             if (val < type_min | val > type_max) { tbox.value = type_default; }
             tbox.minimum_value = type_min;
             tbox.maximum_value = type_max;
+        }
+
+        /// <summary>
+        /// True when at least one envelope spans the given air temperature, bounds included. The
+        /// whole height of each envelope counts, not its height at a given water temperature, so
+        /// a point beyond a sloping edge can still be accepted.
+        /// </summary>
+        private bool coversAirTemperature(List<Envelope> envelopes, double airTemperature)
+        {
+            // An undefined air temperature sets no restriction; compared as it is, NaN would
+            // refuse every unit.
+            if (double.IsNaN(airTemperature)) { return true; }
+
+            // Rounding to five decimals keeps floating noise from pushing a boundary value out of
+            // range.
+            double val = Math.Round(airTemperature, 5);
+            return envelopes.Any(envelope => val >= envelope.MinY() && val <= envelope.MaxY());
         }
 
         /// <summary>
